The trial calculation form sends amounts and terms that make no sense. The amount box accepts negative numbers, zero, and misplaced thousands separators, so "1,5" is quietly calculated as 15. The term box is not checked at all, so letters or spaces go straight into the request.

A filled-in amount must be a finite number above zero with its separators in the right places. A filled-in term must be a whole number above zero. Boxes holding only spaces should count as empty. A bad value should show a message, return the cursor to its box, send nothing and leave earlier results on screen.

The query handler treats its two text boxes very differently. The amount goes through double.TryParse, and the only way to fail is for the text not to parse. The term gets no check beyond a comparison with the empty string, and whatever is in the box is copied to reqT8200043.aip_long. Both gaps let a mistyped value become part of a request, and the user then sees either an answer to a question they did not ask or a rejection that does not point at the box.

The amount gap is the more treacherous one, because parsing succeeds where a person would say the text is wrong. The short overload of double.TryParse allows a leading sign, an exponent and group separators, and it does not care where the separators stand. Under a culture that groups with a comma, as the Chinese and US ones do, "1,5" parses as 15. A user who hits the comma instead of the point gets a calculation ten times too large, with nothing on the form to say so.

Sign and range are the other half. "-20" parses, so aip_amount becomes -20, and "0" parses to 0. The culture's own symbols for not-a-number and infinity can parse as well. None of these is an amount somebody can put aside each period. The present message already asks for a correct value, so refusing them fits what the check is evidently meant to do.

For the term, "abc" is sent as "abc" and three spaces are sent as three spaces, because neither equals the empty string. Full-width digits are a realistic slip with a Chinese input method and pass in the same way. The amount box, by contrast, answers three spaces with its error message, although the box looks empty. I want one rule for both: trim first, and if nothing is left, the box counts as not filled in and the field stays unset.

I considered simply passing stricter NumberStyles to the parser. Dropping AllowThousands would refuse "1,5", but it would also refuse "1,000", which works today and is a perfectly reasonable thing to type. So I keep the same parse call and add a separate look at the separators. The first group may hold at most three characters and every later group must hold exactly three. Text without a separator passes that step untouched.

The separator check has to cope with everything the parser already accepts, otherwise I would break good input by accident. It therefore looks only at the whole-number part: it cuts the text at an exponent letter, then at the decimal separator, and drops a leading plus sign. That way "1,000.50", "+100,000" and "1,000e3" all still go through. It takes the separators from NumberFormatInfo.CurrentInfo because the parse call uses the current culture too, and the two must agree on what a comma means. The group length is fixed at three, which suits the usual formats; a culture with uneven groups would be held to threes.

Worked through with values: "1,5" today gives aip_amount 15. Under the new rule it still parses to 15, but the groups are "1" and "5", the second is one character long, and the query stops. "1,000" splits into "1" and "000", passes, and gives 1000 as it does now. "-20" never reaches the separator step, since it is not above zero. For NaN the comparison with zero is false, so writing the test as "not greater than zero" catches it too, and only infinity needs a test of its own.

For the term I require plain digits with at least one that is not zero. "abc" and "１２" are refused, "0" and "000" are refused, and " 12 " is sent as "12". I compare against the characters '0' to '9' directly, because char.IsDigit also accepts full-width digits and those are exactly what I want to keep out. I do not parse the term into an integer: the field receives text today, so I pass the trimmed digits on as they stand, and no conversion changes their form or imposes an upper limit.

The whole-number rule for the term is an inference. The handler passes it as free text, and a plan's length is probably counted in whole units, but whether the service also understands something like "1.5" still has to be checked before this goes out. If it does, the digit loop and the wording of the term message both need to change.

Where the checks run matters as well. The present amount check returns before the grid is cleared, and its comment says that earlier results stay shown for that reason. The term check needs the same property. I read both boxes right after the product check and before the request object is created, so a refusal happens before any part of the query has started. The order in which problems are reported is product, then amount, then term, so a user who already gets the product or amount message gets it first as before.

Since two boxes can now stop the query, the message alone is a weak hint, so after showing it the form moves the focus to the box in question. The amount keeps its existing message text. The term needs a new one, which says that a whole number above zero is expected. Both texts sit as constants next to the column lists, which keeps the handler short. The product message is left exactly as it is and does not move the focus.

Reading a box yields three outcomes: empty, usable and refused. For the amount I return success or failure and hand the value back as a nullable double, so that "not filled in" is distinct from any number and aip_amount is assigned only when there is a value. For the term the trimmed text already carries that distinction, because an empty string means unset. Keeping this in small private methods leaves the handler as a readable sequence of checks followed by assignments.

Two comments go along with this. The one above the product check says the optional inputs are left unset when empty, which has to become blank, and it should add that a filled-in value must be usable. The summary at the top says only that the button checks the inputs; it can now say which ones, and that nothing is sent until they pass. The constructor keeps its signature, so the existing test that opens the form with no arguments is unaffected.

A test should pin down the boundaries rather than the obvious cases. For the amount: "1,000" and "1,000.50" are sent as 1000 and 1000.5, while "1,5", "1,", "-20" and "0" send nothing, and spaces leave the field unset. For the term: " 12 " is sent as "12", while "abc", "１２" and "0" send nothing. Each refusal should also leave rows from an earlier query in the grid. Amount tests should set the culture explicitly, since the meaning of the comma depends on it.

@@ -1,11 +1,14 @@
 /*
  * Runs an accumulation-plan trial calculation query form. Init fills the period and product combo
  * boxes from DBCache and builds the result grid's columns from three parallel comma lists. The
- * query button checks the inputs and sends a T8200043 request through MsgUtil. On a good response
+ * query button checks the product, the amount and the term, and sends a T8200043 request through
+ * MsgUtil only when all of them can be used. On a good response
  * it turns each returned record into a grid row, reordering the fields to match the columns.
  */
 using System;
 
+using System.Globalization;
+
 
 
 
@@ -47,6 +50,18 @@
         private const string sColumnText = "产品名称,积存期数,每期积存金额,周期开始日,周期结束日";
 
         private const string sColunmWidth = "200,100,150,150,150";
+
+        /// <summary>
+        /// Messages shown when a filled-in amount or term cannot be used.
+        /// </summary>
+        private const string sAmountMsg = "请输入正确的积存目标克重";
+
+        private const string sLongMsg = "请输入正确的积存期限，应为大于0的整数";
+
+        /// <summary>
+        /// Number of digits that must follow each group separator in the amount.
+        /// </summary>
+        private const int iGroupDigits = 3;
 
         public FrmAipPriceCalculateQuery()
 
@@ -101,8 +116,8 @@
         {
 
             // Index 0 counts as no choice, as it also does for the period box below. A product is
-            // required; period, amount and term are optional and left unset when empty or
-            // unselected.
+            // required; period, amount and term are optional and left unset when unselected or
+            // blank. An amount or term that is filled in must be usable.
             if (this.CmbAipProdCode.SelectedIndex <= 0)
             {
 
@@ -114,6 +129,24 @@
 
 
 
+            // Both boxes are read before the request is built and the grid is cleared, so a value
+            // that cannot be used stops the query and earlier results stay shown.
+            double? dAipAmount;
+
+            if (!TryReadAmount(out dAipAmount))
+            {
+                RejectInput(this.txtAipAmount, sAmountMsg);
+                return;
+            }
+
+            string sAipLong;
+
+            if (!TryReadLong(out sAipLong))
+            {
+                RejectInput(this.txtAipLong, sLongMsg);
+                return;
+            }
+
             ReqT8200043 reqT8200043 = new ReqT8200043();
 
             RspT8200043 rspT8200043 = new RspT8200043();
@@ -125,22 +158,14 @@
                 reqT8200043.aip_periods = this.cmbAipPeriod.SelectedItemValue;
             }
 
-            if (this.txtAipAmount.Text != "")
-            {
-                double dAipAmount;
-                // Text that does not parse stops the query before the grid is cleared, so earlier
-                // results stay shown.
-                if (!double.TryParse(this.txtAipAmount.Text, out dAipAmount))
-                {
-                    CommUtil.ShowInfoMsg("请输入正确的积存目标克重");
-                    return;
-                }
-                reqT8200043.aip_amount = dAipAmount;
-            }
-
-            if (this.txtAipLong.Text != "")
-            {
-                reqT8200043.aip_long = this.txtAipLong.Text;
+            if (dAipAmount.HasValue)
+            {
+                reqT8200043.aip_amount = dAipAmount.Value;
+            }
+
+            if (sAipLong != "")
+            {
+                reqT8200043.aip_long = sAipLong;
             }
 
             // The grid is cleared before the call, so a rejected response leaves it empty.
@@ -183,6 +208,129 @@
             }
         }
 
+        /// <summary>
+        /// Shows the message and puts the cursor back into the box that caused it.
+        /// </summary>
+        private void RejectInput(Control ctlInput, string sMsg)
+        {
+            CommUtil.ShowInfoMsg(sMsg);
+
+            ctlInput.Focus();
+        }
+
+        /// <summary>
+        /// Reads the amount box. A blank box is allowed and gives null. Returns false when the text
+        /// is not a finite number above zero or its group separators are misplaced.
+        /// </summary>
+        private bool TryReadAmount(out double? dAmount)
+        {
+            dAmount = null;
+
+            string sText = this.txtAipAmount.Text.Trim();
+
+            if (sText == "")
+            {
+                return true;
+            }
+
+            double dValue;
+
+            if (!double.TryParse(sText, out dValue))
+            {
+                return false;
+            }
+
+            // NaN is not above zero either, so only infinity needs a test of its own.
+            if (!(dValue > 0) || double.IsInfinity(dValue))
+            {
+                return false;
+            }
+
+            if (!HasValidGroups(sText))
+            {
+                return false;
+            }
+
+            dAmount = dValue;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the group separators of a text that already parsed as a number. The parser takes
+        /// them anywhere, so "1,5" would otherwise count as 15.
+        /// </summary>
+        private static bool HasValidGroups(string sText)
+        {
+            NumberFormatInfo nfi = NumberFormatInfo.CurrentInfo;
+
+            // Only the whole-number part can hold separators: drop exponent, decimals and sign.
+            string sWhole = sText.Split('e', 'E')[0];
+
+            int iPoint = sWhole.IndexOf(nfi.NumberDecimalSeparator, StringComparison.Ordinal);
+
+            if (iPoint >= 0)
+            {
+                sWhole = sWhole.Substring(0, iPoint);
+            }
+
+            sWhole = sWhole.TrimStart('+');
+
+            string[] arrGroup = sWhole.Split(new string[] { nfi.NumberGroupSeparator }, StringSplitOptions.None);
+
+            if (arrGroup.Length == 1)
+            {
+                return true;
+            }
+
+            if (arrGroup[0].Length > iGroupDigits)
+            {
+                return false;
+            }
+
+            for (int i = 1; i < arrGroup.Length; i++)
+            {
+                if (arrGroup[i].Length != iGroupDigits)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the term box. A blank box is allowed and gives an empty string. Returns false when
+        /// the text is not a whole number above zero.
+        /// </summary>
+        private bool TryReadLong(out string sLong)
+        {
+            sLong = this.txtAipLong.Text.Trim();
+
+            if (sLong == "")
+            {
+                return true;
+            }
+
+            bool bAboveZero = false;
+
+            foreach (char c in sLong)
+            {
+                // char.IsDigit would also let full-width digits through.
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+
+                if (c != '0')
+                {
+                    bAboveZero = true;
+                }
+            }
+
+            return bAboveZero;
+        }
+
         private void buttonGold2_Click(object sender, EventArgs e)
 
         {
